A report section can only hold a flat list of elements. There is no way to group related sections under a common heading, so anything with real structure ends up as unrelated sections side by side. Let a section contain further sections, to any depth, and let callers enumerate them. They should come after the section's own elements, nested in the XML and under a visibly different banner in the text. Refuse a sibling with a duplicate name, and raise an error for a section placed twice or inside itself. Sections with their own text rendering need access to the nested text. Reports without nesting must not change.

The base class holds one private list, `_sectionElements`, and all the content it renders beyond its own name, label and type comes from there. `GetXml` wraps the element nodes in a `Section` node, and `GetText` prints the label between two lines of equals signs and then the element text. Nothing in either path knows about another section, so a section about a server cannot own a section about its disks. The only choice today is to render both at the same level and leave the reader to guess that they belong together.

The need is therefore a second kind of child. One option is to make a section usable as an `ISectionElement` and push it into the existing list. I reject that because the element contract serves another purpose: names are looked up there by `TryGetSectionElement`, whose type constraint asks for element types. A section in that list would compete for names with elements, and the text path would have no say over its banner. A separate list, `_subSections`, keeps both roles clear.

The child type is `ReportSectionBase` and not `IReportSection`. `NameValueListSection`, `SimpleSection` and `TableSection` all derive from the base class, so the existing section kinds can be nested at once. The stricter type also lets each child carry a private `_parent` reference, which I need for the banner depth and for refusing cycles. With the bare interface I could do neither without asking every implementer to grow a new member, and an implementer outside this class could wrap an ancestor without my noticing.

Order is the next decision. Sub-sections come after all elements of their parent, in the order they are added. Interleaving the two kinds would need one mixed list and would gain little, because the header comment says subclasses register their elements in their constructors, so those are normally in place before anybody adds a sub-section from outside. A fixed rule is also easier to read in the output: a heading's own content first, then its subdivisions.

For XML, `getContentAsXml` is the right spot. It already yields one node per element, and `GetXml` hands the sequence to the `XElement` constructor. Yielding each sub-section's `GetXml()` afterwards gives properly nested `Section` nodes, with recursion handled by the child itself. Take a section named `server` with one element and a child named `disks`. The present lines can only yield the element's node inside the `server` node. The new ones yield that node followed by a `Section` node whose `name` is `disks`. With no child the second loop runs zero times and the sequence is what it is now.

Text needs more care, because nested headings under identical banners would look just like the flat report. I want the banner to show the level: equals signs for a section without a parent, dashes one level down, dots below that. `getBanner` counts the parents and swaps the character in the existing banner line, so the width stays equal on every level. At depth zero the replacement puts an equals sign where an equals sign was, which means a standalone section prints the same banner as today. Levels deeper than two share the dots. That is a limit I accept, since a report nested further is hard to read as plain text anyway.

The doc comment on `GetText` warns that element text is joined with no separator and that elements supply their own line breaks. Between elements that must stay, but a child's banner glued to the end of an unterminated line would be useless. So before a sub-section's text I add a line break when the text so far does not end in one. Only a section that has sub-sections goes through that step.

With values: a section labelled `Server` has one element whose text is `CPU: 4` with no trailing break. At present `GetText` gives the equals line, `Server`, the equals line and `CPU: 4`, and stops there. If a child labelled `Disks` with element text `C: 80 GB` is added, the new code gives the same beginning, then a line break, a line of dashes, `Disks`, another line of dashes and `C: 80 GB`. Without the child the result still ends directly after `CPU: 4`, with no extra break.

`SimpleSection` and `TableSection` override `GetText`. An override that never calls the base method would leave its sub-sections out of the text while the XML shows them. I cannot repair that from the base class without changing how `GetText` is dispatched, but I can give overrides what they need: a protected `GetSubSectionsAsText`, which returns an empty string when there is nothing nested. The header comment states the obligation. Whether those two overrides call the base still has to be checked, and if they do not, each probably needs one further call as a follow-up. The same goes for the dashes, which appear only where the nested section uses the base heading.

For names, `AddSubSection` follows the convention documented on `AddSectionElement`: a non-empty name that is already taken yields `false`, unnamed ones always go in, and the comparison is `CompareTo`. A subclass author then learns one rule. The two sets of names are independent, so an element `disks` and a sub-section `disks` can coexist. I say so on `AddSectionElement`, and I note on `TryGetSectionElement` that it looks at the section's own elements only. Since `Name` has a public setter, renaming a child later can still produce a duplicate, and I leave that alone.

Structural mistakes deserve a different answer from a duplicate name. If a section could sit in two places, `_parent` would have no single value and the banner depth would be ambiguous. If it could contain itself, directly or through a descendant, both renderers would recurse until the stack runs out. Both cases throw an `ArgumentException`. The cycle check walks from the receiving section up through its parents, which is enough because every section has at most one. A null argument gets an `ArgumentNullException`, as this is a public entry point.

The order of the checks matters slightly. The parent is assigned only after the name test has passed, so a section refused for its name stays free and can be renamed and added again, or added elsewhere. Assigning it earlier would leave it claimed by a parent that never renders it.

Callers also need to see what is nested, so `SubSections` exposes the list through `AsReadOnly`. Handing out the list itself would let someone add to it and bypass the parent bookkeeping. I leave out removal and moving: nothing here offers removal for elements either, and the feature is complete for building and rendering a report without it.

Tests should pin the unchanged case first: a section without sub-sections gives exactly the text and XML it gives now, including element text with no trailing break. Then a three-level tree, checking node nesting and the equals, dash and dot banners. Beyond that I want a refused duplicate that can be renamed and added afterwards, two unnamed children that both appear, and exceptions for a second parent, for a section added to itself and for an ancestor added to its descendant. One subclass that replaces `GetText` and appends `GetSubSectionsAsText` completes the set.

@@ -1,8 +1,10 @@
 /*
  * Base class for report sections. It keeps an ordered list of section elements and renders them in
  * the order they were added, either inside a Section node with name, label and type attributes or
- * as text under a banner of equals signs. Subclasses register their elements in their constructors
- * through AddSectionElement and may override GetXml or GetText.
+ * as text under a banner line. Sub-sections added through AddSubSection follow the elements, as
+ * nested Section nodes or as text under a lighter banner. Subclasses register their elements in
+ * their constructors through AddSectionElement and may override GetXml or GetText. An override of
+ * GetText that does not call the base method has to append GetSubSectionsAsText itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Meldanix.Core.Reporting.Sections
 {
     /// <summary>
-    /// The base section class which implements <see cref="IReportSection"/>.
+    /// The base section class which implements <see cref="IReportSection"/>. A section may contain
+    /// further sections and belongs to one parent section at most.
     /// </summary>
     public class ReportSectionBase : IReportSection
     {
@@ -23,7 +26,7 @@
         /// Adds the element unless another one already has the same non-empty name, compared with
         /// string.CompareTo, which is case-sensitive. Unnamed elements are always added. The return
         /// value says whether the element was added, and a null element throws when its Name is
-        /// read.
+        /// read. The names of sub-sections are not considered.
         /// </summary>
         protected bool AddSectionElement(ISectionElement element)
         {
@@ -61,6 +64,24 @@
             return element;
         }
 
+        /// <summary>
+        /// Text of all sub-sections in the order they were added, or an empty string when there are
+        /// none. Each sub-section starts on a new line.
+        /// </summary>
+        protected string GetSubSectionsAsText()
+        {
+            StringBuilder subSectionBuilder = new StringBuilder();
+            foreach (ReportSectionBase subSection in this._subSections)
+            {
+                startOnNewLine(subSectionBuilder);
+                subSectionBuilder.Append(subSection.GetText());
+            }
+            return subSectionBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Looks at the elements of this section only, not at those of its sub-sections.
+        /// </summary>
         public bool TryGetSectionElement<T>(string name, out T section) where T : class, ISectionElement, new()
         {
             var found = false;
@@ -81,8 +102,57 @@
         }
         #endregion
 
+        #region Sub-Sections
+        /// <summary>
+        /// The sub-sections in the order they were added, which is also the order of rendering.
+        /// </summary>
+        public IEnumerable<ReportSectionBase> SubSections
+        {
+            get { return _subSections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a section below this one. As with AddSectionElement, the return value is false when
+        /// another sub-section already has the same non-empty name. A section that already has a
+        /// parent, or that would end up inside itself, throws an ArgumentException.
+        /// </summary>
+        public bool AddSubSection(ReportSectionBase section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+            if (section._parent != null)
+            {
+                throw new ArgumentException("The section already belongs to a parent section.", "section");
+            }
+            for (ReportSectionBase ancestor = this; ancestor != null; ancestor = ancestor._parent)
+            {
+                if (ancestor == section)
+                {
+                    throw new ArgumentException("A section cannot contain itself.", "section");
+                }
+            }
+            if (StringUtils.IsNotNullOrEmpty(section.Name)
+                && _subSections.Exists(s => s.Name != null && s.Name.CompareTo(section.Name) == 0))
+            {
+                return false;
+            }
+
+            section._parent = this;
+            _subSections.Add(section);
+            return true;
+        }
+        #endregion
+
         #region Private Members
+        private const string Banner = "========================================";
+        // One character per nesting level; deeper levels share the last one.
+        private const string BannerCharacters = "=-.";
+
         private List<ISectionElement> _sectionElements = new List<ISectionElement>();
+        private List<ReportSectionBase> _subSections = new List<ReportSectionBase>();
+        private ReportSectionBase _parent;
         #endregion
 
         #region IReportSection Members
@@ -105,6 +175,9 @@
             set;
         }
 
+        /// <summary>
+        /// Sub-sections become nested Section nodes after the nodes of the elements.
+        /// </summary>
         public virtual XElement GetXml()
         {
             XElement section = new XElement("Section", this.getContentAsXml());
@@ -117,15 +190,21 @@
 
         /// <summary>
         /// Element text is joined with no separator, so each element must supply its own line
-        /// breaks.
+        /// breaks. Only sub-sections, which follow the elements, are put on a new line.
         /// </summary>
         public virtual string GetText()
         {
+            string banner = getBanner();
             StringBuilder sectionBuilder = new StringBuilder();
-            sectionBuilder.AppendLine("========================================");
+            sectionBuilder.AppendLine(banner);
             sectionBuilder.AppendLine(this.Label);
-            sectionBuilder.AppendLine("========================================");
+            sectionBuilder.AppendLine(banner);
             sectionBuilder.Append(getContentAsText());
+            if (_subSections.Count > 0)
+            {
+                startOnNewLine(sectionBuilder);
+                sectionBuilder.Append(GetSubSectionsAsText());
+            }
             return sectionBuilder.ToString();
         }
         #endregion
@@ -135,6 +214,10 @@
             foreach (ISectionElement elem in this._sectionElements)
             {
                 yield return elem.GetXml();
+            }
+            foreach (ReportSectionBase subSection in this._subSections)
+            {
+                yield return subSection.GetXml();
             }
         }
 
@@ -147,6 +230,24 @@
             }
             return textBuilder.ToString();
         }
+
+        private string getBanner()
+        {
+            int depth = 0;
+            for (ReportSectionBase ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+            {
+                depth++;
+            }
+            return Banner.Replace('=', BannerCharacters[Math.Min(depth, BannerCharacters.Length - 1)]);
+        }
+
+        private static void startOnNewLine(StringBuilder builder)
+        {
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+            {
+                builder.AppendLine();
+            }
+        }
         
 
     }
